When the walrus filter poses a joint, it throws away whatever rotation the animation had already given it, so the deformation is all or nothing. Callers need to choose, separately for the root inclination and for each torsion joint, how strongly the pose overrides the incoming rotation, from not at all to completely, with intermediate values landing between the two. A joint whose strength is zero should keep its incoming rotation and no longer be reported as filtered. Strengths outside the range should be limited to it. Callers that never choose a strength must get exactly today's results.

The starting point is GetUnityJointModifier. For whichever role matches the joint, it assigns a fresh Quaternion.Euler to aRotation and never reads the value that came in. The comment above the chain says the same thing: the rotation is replaced rather than combined. That is fine when the pose should win outright, but the joint then loses any movement the animation gave it, and the class offers no way to soften that.

The need is easiest to see on the tail. If the animation swings the tail and a caller only wants to lean that swing towards a twist, the class can impose the twist or, with a zero angle, impose an unrotated joint. Neither keeps part of the swing. The same holds for easing the whole pose in or out: the joint jumps from the animated rotation to the posed one as soon as the modifier is applied.

A caller can already shrink the angles before passing them in, so I have to be clear why that is not enough. Scaling an angle moves the result towards no rotation at all, not towards the incoming rotation. Halving a neck twist gives half the twist, still with the animation discarded. What is missing is an interpolation between two rotations, and only the modifier has both of them at hand.

I also consider a simple switch that multiplies the pose onto the incoming rotation. That is additive, and it answers a different question: the joint ends up past both the animation and the requested pose, and there is still no intermediate setting. A weight between 0 and 1 covers the existing behaviour at one end and the untouched animation at the other, with everything in between, so I prefer it.

The weights should be per role rather than one for the whole body, because the angles are per role too. A single number could not leave the tail to the animation while the chest follows the pose. Two setters match the existing pair: SetPesoInclinacion for the root, and SetPesoTorsion with chest, neck and the four tail joints in the order SetTorsion already uses. Keeping the order identical matters, since six floats in a row are easy to mix up.

The default has to be 1 for every role, and the constructor must set it explicitly, because a float field left alone starts at 0 and would silently turn the filter off. The animator class creates the filter, binds the joints and sets inclination and torsion without knowing about weights, so it must keep getting a full replacement.

For the interpolation I use Quaternion.Slerp, which belongs to the same Unity type the class already works with. I do not want to rely on it at the ends, though. At weight 1 the small helper returns the posed rotation directly, so the quaternion is the very one produced today, with no rounding or sign difference. At weight 0 it returns the incoming rotation directly. Only values strictly between reach Slerp.

That shortcut also protects callers in another way. Today the incoming rotation is ignored, so some caller could be passing a quaternion that was never initialised and get away with it. With the default weight it is still ignored. With a partial weight it becomes a real input and has to be a valid rotation. Whether the code that drives the filter always passes the animated rotation still has to be checked before anyone uses partial weights there.

HayFiltroJoint has to agree with this. It currently reports true whenever the matched role has a non-zero angle. With weight 0 the modifier does nothing to the joint, so answering true would be misleading and probably costs a useless call. Each branch therefore also requires a non-zero weight. I keep the angle condition as it is: a zero angle still reports false at any weight, even though the modifier, if called anyway, would pull the joint towards an unrotated state.

Take a neck twist of 0.5 radians, about 28.65 degrees, and an incoming rotation of 10 degrees on Z. Under the present lines the result is about 28.65 degrees and the 10 degrees are lost. With the neck weight at 0.5, both rotations lie on the same axis, so the result is halfway, about 19.32 degrees. With the weight left at 1 it is still about 28.65.

For the other end, take a first tail twist of 0.2 radians, about 11.46 degrees, on a joint arriving at 15 degrees on Z. Today HayFiltroJoint answers true and the modifier writes about 11.46. With that role's weight at 0, HayFiltroJoint answers false, and calling the modifier regardless leaves the 15 degrees in place.

Out-of-range weights are clamped in the setters with Mathf.Clamp01, so 1.5 becomes 1 and a negative value becomes 0. Doing it on entry means that both HayFiltroJoint and the modifier see the same stored number. Otherwise a negative weight would count as non-zero in one method and as nothing in the other.

One existing quirk deserves care. The two chains do not test roles in the same order: HayFiltroJoint looks at the chest before the neck, while the modifier looks at the neck first. If both roles share an index, each method uses a different role's angle, and it will now use that role's weight too. I leave both orders alone, because aligning them would change results for such a setup and has nothing to do with blending. The weight simply follows whichever branch matches. Translation and the false return value stay as they are as well, and the comments that speak of plain replacement or of the angle alone need rewording.

A test should first pin the default: without touching weights, each role gives the same quaternion as its Euler call, whatever comes in. Then it should check weight 0 for an unchanged rotation and a false HayFiltroJoint, weight 0.5 for the 19.32-degree neck case within a tolerance, and clamping at both ends. It is also worth giving the six torsion weights distinct values on distinct joints, since a swapped assignment among them is the likeliest mistake here.

@@ -1,7 +1,8 @@
 /*
  * Poses a jointed body made of a root, chest, neck and four tail joints. The setters bind each
- * role to a joint index and store an angle for it, HayFiltroJoint tells whether a given joint has
- * a non-zero angle, and GetUnityJointModifier rotates that joint. The root only turns on Y, while
+ * role to a joint index and store an angle and a blend weight for it, HayFiltroJoint tells whether
+ * a given joint has a non-zero angle and a non-zero weight, and GetUnityJointModifier turns that
+ * joint from its incoming rotation towards the pose by that weight. The root only turns on Y, while
  * every other role twists on Z. The constructor does not set the joint indices, so they all start
  * at 0 and every role matches joint 0 until the joint setters are called.
  */
@@ -22,6 +23,18 @@
     private float m_fTorsionCola4;
 
     /// <summary>
+    /// Blend weights between 0 and 1, one per role. With 0 the joint keeps its incoming rotation,
+    /// and with 1 the pose replaces it completely.
+    /// </summary>
+    private float m_fPesoInclinacion;
+    private float m_fPesoPecho;
+    private float m_fPesoCuello;
+    private float m_fPesoCola1;
+    private float m_fPesoCola2;
+    private float m_fPesoCola3;
+    private float m_fPesoCola4;
+
+    /// <summary>
     /// Joint indices default to 0, and when several roles share an index, the first branch that
     /// matches in each method decides which angle applies.
     /// </summary>
@@ -44,6 +57,15 @@
         m_fTorsionCola2 = 0;
         m_fTorsionCola3 = 0;
         m_fTorsionCola4 = 0;
+
+        // Full weight by default: the pose replaces the incoming rotation.
+        m_fPesoInclinacion = 1;
+        m_fPesoPecho = 1;
+        m_fPesoCuello = 1;
+        m_fPesoCola1 = 1;
+        m_fPesoCola2 = 1;
+        m_fPesoCola3 = 1;
+        m_fPesoCola4 = 1;
     }
     //************************************   métodos   ************************************ 
 
@@ -60,37 +82,38 @@
     //-----------------------------------------
     public override bool HayFiltroJoint(uint uJoint)
     {
-        // Each joint is compared against the roles in turn and takes only the angle of the first
-        // role it matches, so a joint bound to no role reports false.
+        // Each joint is compared against the roles in turn and takes only the angle and weight of
+        // the first role it matches, so a joint bound to no role reports false. A role with weight
+        // 0 leaves its joint as it is, so it reports false too.
         bool bHay = false;
 
         if (uJoint == m_nJointRaiz)
         {
-            bHay = m_fInclinacion != 0;
+            bHay = m_fInclinacion != 0 && m_fPesoInclinacion != 0;
         }
         else if (uJoint == m_nJointPecho)
         {
-            bHay = m_fTorsionPecho != 0;
+            bHay = m_fTorsionPecho != 0 && m_fPesoPecho != 0;
         }
         else if (uJoint == m_nJointCuello)
         {
-            bHay = m_fTorsionCuello != 0;
+            bHay = m_fTorsionCuello != 0 && m_fPesoCuello != 0;
         }
         else if (uJoint == m_nJointCola1)
         {
-            bHay = m_fTorsionCola1 != 0;
+            bHay = m_fTorsionCola1 != 0 && m_fPesoCola1 != 0;
         }
         else if (uJoint == m_nJointCola2)
         {
-            bHay = m_fTorsionCola2 != 0;
+            bHay = m_fTorsionCola2 != 0 && m_fPesoCola2 != 0;
         }
         else if (uJoint == m_nJointCola3)
         {
-            bHay = m_fTorsionCola3 != 0;
+            bHay = m_fTorsionCola3 != 0 && m_fPesoCola3 != 0;
         }
         else if (uJoint == m_nJointCola4)
         {
-            bHay = m_fTorsionCola4 != 0;
+            bHay = m_fTorsionCola4 != 0 && m_fPesoCola4 != 0;
         }
         return bHay;
     }
@@ -106,6 +129,12 @@
     //------------------------------------------------------------
 
     public void SetInclinacion(float fAngle) { m_fInclinacion = fAngle; }
+
+    /// <summary>
+    /// Sets how strongly the inclination overrides the incoming rotation of the root, limited to
+    /// the range from 0 to 1.
+    /// </summary>
+    public void SetPesoInclinacion(float fPeso) { m_fPesoInclinacion = Mathf.Clamp01(fPeso); }
 
     /// <summary>
     /// Angles are expected in radians, since GetUnityJointModifier converts them with Rad2Deg, and
@@ -121,46 +150,79 @@
         m_fTorsionCola4 = fCola4;
     }
 
+    /// <summary>
+    /// Sets how strongly each twist overrides the incoming rotation of its joint, in the same order
+    /// as SetTorsion. Every weight is limited to the range from 0 to 1.
+    /// </summary>
+    public void SetPesoTorsion(float fPecho, float fCuello, float fCola1, float fCola2, float fCola3, float fCola4)
+    {
+        m_fPesoPecho = Mathf.Clamp01(fPecho);
+        m_fPesoCuello = Mathf.Clamp01(fCuello);
+        m_fPesoCola1 = Mathf.Clamp01(fCola1);
+        m_fPesoCola2 = Mathf.Clamp01(fCola2);
+        m_fPesoCola3 = Mathf.Clamp01(fCola3);
+        m_fPesoCola4 = Mathf.Clamp01(fCola4);
+    }
+
     //-----------------------------------------
 
     //-----------------------------------------
     public override bool GetUnityJointModifier(int aJoint, ref  Quaternion aRotation, ref Vector3 aTranslation)
     {
-        // The rotation is replaced rather than combined with the incoming value, translation is
-        // left as received, and a joint bound to no role is left untouched.
+        // The incoming rotation is blended towards the pose by the weight of the role, and with the
+        // default weight of 1 it is replaced. Translation is left as received, and a joint bound to
+        // no role is left untouched.
         if (aJoint == m_nJointRaiz)
         {
-            aRotation = Quaternion.Euler(0, m_fInclinacion * Mathf.Rad2Deg, 0);
+            aRotation = MezclaRotacion(aRotation, Quaternion.Euler(0, m_fInclinacion * Mathf.Rad2Deg, 0), m_fPesoInclinacion);
         }
         else if (aJoint == m_nJointCuello)
         {
-            // Twists go on the Z axis; for example, a neck twist of 0.5 rad becomes Euler(0, 0,
-            // about 28.65 degrees).
-            aRotation = Quaternion.Euler(0, 0, m_fTorsionCuello * Mathf.Rad2Deg);
+            // Twists go on the Z axis; for example, a neck twist of 0.5 rad at full weight becomes
+            // Euler(0, 0, about 28.65 degrees).
+            aRotation = MezclaRotacion(aRotation, Quaternion.Euler(0, 0, m_fTorsionCuello * Mathf.Rad2Deg), m_fPesoCuello);
         }
         else if (aJoint == m_nJointPecho)
         {
-            aRotation = Quaternion.Euler(0, 0, m_fTorsionPecho * Mathf.Rad2Deg);
+            aRotation = MezclaRotacion(aRotation, Quaternion.Euler(0, 0, m_fTorsionPecho * Mathf.Rad2Deg), m_fPesoPecho);
         }
         else if (aJoint == m_nJointCola1)
         {
-            aRotation = Quaternion.Euler(0, 0, m_fTorsionCola1 * Mathf.Rad2Deg);
+            aRotation = MezclaRotacion(aRotation, Quaternion.Euler(0, 0, m_fTorsionCola1 * Mathf.Rad2Deg), m_fPesoCola1);
         }
         else if (aJoint == m_nJointCola2)
         {
-            aRotation = Quaternion.Euler(0, 0, m_fTorsionCola2 * Mathf.Rad2Deg);
+            aRotation = MezclaRotacion(aRotation, Quaternion.Euler(0, 0, m_fTorsionCola2 * Mathf.Rad2Deg), m_fPesoCola2);
         }
         else if (aJoint == m_nJointCola3)
         {
-            aRotation = Quaternion.Euler(0, 0, m_fTorsionCola3 * Mathf.Rad2Deg);
+            aRotation = MezclaRotacion(aRotation, Quaternion.Euler(0, 0, m_fTorsionCola3 * Mathf.Rad2Deg), m_fPesoCola3);
         }
         else if (aJoint == m_nJointCola4)
         {
-            aRotation = Quaternion.Euler(0, 0, m_fTorsionCola4 * Mathf.Rad2Deg);
+            aRotation = MezclaRotacion(aRotation, Quaternion.Euler(0, 0, m_fTorsionCola4 * Mathf.Rad2Deg), m_fPesoCola4);
         }
 
         // The result is false on every path in this class.
         return false;
     }
 
+    //-----------------------------------------
+    /// <summary>
+    /// Both ends of the range return their rotation as is, so the incoming rotation only has to be
+    /// valid when the weight is below 1.
+    /// </summary>
+    private static Quaternion MezclaRotacion(Quaternion qEntrada, Quaternion qPose, float fPeso)
+    {
+        if (fPeso >= 1)
+        {
+            return qPose;
+        }
+        if (fPeso <= 0)
+        {
+            return qEntrada;
+        }
+        return Quaternion.Slerp(qEntrada, qPose, fPeso);
+    }
+
 }
